Truncar does the same "round half away from zero, then cut to an integer" step twice. The first copy shifts the scaled value by half a unit when the global arredondar switch is on. The second copy shifts the next digit by half of a fractional step, with its own sign handling and a doubly nested int cast. The two copies can drift apart, and the second is hard to read. I want that rule written once and both paths to use it. Every result must stay exactly as it is now, for positive and negative inputs, in rounding and truncating mode, and with fractional settings such as 1.5.

Truncar scales the value by a power of ten, cuts it to an integer and scales back. It can then adjust the next digit to a multiple of a step taken from the fractional part of truncarCasasDecimais. Both stages need the same rule: move a value half a step away from zero, divide by the step, and truncate toward zero. The first stage writes it inline. When arredondar is set, it adds or subtracts .5f on tirarCasasDecimais in two sign checks, then casts to int inside the valorArredondado expression. The second stage writes it again, differently. It builds numeroArredondar as half of valorDecimal and negates it when resto is negative. Then it evaluates (int)((((int)((resto + numeroArredondar) / valorDecimal)) * valorDecimal)), and those nested parentheses hide that the inner part is just "round resto to a whole number of steps".

I want one private helper, ArredondarMultiplo(valor, passo). It adds half of passo when the value is positive, subtracts it when negative, and returns the int cast of the shifted value divided by passo. With passo equal to 1 it performs exactly what the first stage does today: plus or minus 0.5f, divided by 1, which is exact, then the int cast. With passo equal to valorDecimal it matches the second stage term for term. Half the step is computed the same way, the sign test is the same, and the sum is divided by the same step before truncation. I keep the division by the step inside the helper and do not rewrite it as valor / passo + 0.5. That form would round differently in float and could change results at ties.

I considered another route: let the first stage call the helper only when rounding, and fold the truncating branch into the helper through a flag. The truncating case is just a plain (int) cast, though. A ternary on arredondar that picks between the helper and the cast reads more honestly than a boolean parameter. The fractional stage keeps ignoring arredondar, as it does now. The snapping to multiples of valorDecimal always rounds, and I am not changing that.

For edge cases, zero passes through the helper untouched because neither sign branch fires, so (int)(0 / 1) is 0, as today. The fractional stage only runs when resto and valorDecimal are both non-zero. Since truncarCasasDecimais is at least 0 on this path, valorDecimal is non-negative, and the helper never divides by zero. Negative values keep rounding away from zero because the sign checks are the same. Both public overloads keep their signatures. The Vector3 version, which the point code calls with a coordinate and a decimal setting, delegates per component and inherits the identical results. The comment about adding half before the int cast moves next to the new single call so it stays accurate.

Here is an example with valor 1.37 and truncarCasasDecimais 1.5. pot is 10 and tirarCasasDecimais is about 13.7. Today it becomes about 14.2 and casts to 14, giving 1.4. resto is about -3, valorDecimal is 5 and numeroArredondar becomes -2.5. (-3 - 2.5) / 5 is -1.1, which casts to -1 and multiplies to -5, so the result is 1.4 - 0.05, about 1.35. Under the helper, 13.7 + 0.5 over 1 casts to 14. For the fractional stage, -3 - 2.5 over 5 casts to -1, times 5 is -5, and the result is the same 1.35.

A second example is 1.25 at 1 decimal place with arredondar on. 12.5 + 0.5 is 13 both before and after, so the result is 1.3. With arredondar off, 12.5 casts to 12 and the result is 1.2, and that path still uses the bare cast.

A test should compare outputs before and after across positive and negative values, exact halves such as 1.25 and -1.25, both settings of arredondar, and fractional settings such as 1.5 and 2.5 where resto lands near a step boundary. It should also cover values that scale to exactly zero, and check the Vector3 overload component by component.

@@ -18,17 +18,13 @@
 
 			float tirarCasasDecimais = valor * pot;
 
-			//Arredonda o tirarCasasDecimais caso necessario
-			if (arredondar)
-			{
-				// Adding or subtracting half before the int cast rounds half away from zero, e.g.
-				// 1.25 at one place gives 12.5+0.5, which becomes 13 and then 1.3.
-				if (tirarCasasDecimais > 0) { tirarCasasDecimais += .5f; }
-				if (tirarCasasDecimais < 0) { tirarCasasDecimais -= .5f; }
-			}//Fim de arredondamento
+			//Arredonda ou trunca o tirarCasasDecimais conforme o modo global
+			// Rounding goes half away from zero, e.g. 1.25 at one place gives 12.5+0.5,
+			// which becomes 13 and then 1.3; truncating just casts toward zero.
+			int inteiroCasasDecimais = arredondar ? ArredondarMultiplo(tirarCasasDecimais, 1) : (int)tirarCasasDecimais;
 
 			//Calcula o valor arredondado como float
-			float valorArredondado = (((int)tirarCasasDecimais) / pot);
+			float valorArredondado = inteiroCasasDecimais / pot;
 
 			//Calcula o digito que vai ser arredondado
 			float resto = (valor - valorArredondado) * pot * 10;
@@ -40,10 +36,7 @@
 			// digit snaps to multiples of 5.
 			if (resto != 0 && valorDecimal != 0)
 			{
-				float numeroArredondar = valorDecimal / 2;
-				if (resto < 0) { numeroArredondar = -numeroArredondar; }
-
-				int inteiroArredondado = (int)((((int)((resto + numeroArredondar) / valorDecimal)) * valorDecimal));
+				int inteiroArredondado = (int)(ArredondarMultiplo(resto, valorDecimal) * valorDecimal);
 				valorArredondado = valorArredondado + (inteiroArredondado / (10f * pot));
 			}
 			valor = valorArredondado;
@@ -51,6 +44,17 @@
 
 		return valor;
 	}//Fim de Truncar
+
+	//Conta quantos passos inteiros cabem no valor, arredondando a metade para longe do zero
+	// Adding or subtracting half a step before the int cast rounds half away from zero.
+	private static int ArredondarMultiplo(float valor, float passo)
+	{
+		float metade = passo / 2;
+		if (valor > 0) { valor += metade; }
+		if (valor < 0) { valor -= metade; }
+
+		return (int)(valor / passo);
+	}//Fim de ArredondarMultiplo
 
 	public static Vector3 Truncar(Vector3 valor, float truncarCasasDecimais)
 	{
